Settings do not survive a save and load unchanged. When no club has been chosen yet, saving writes an empty club entry. On the next start that entry loads back as an empty string instead of "no club". The upload record and the daily count then treat it as a real club with its own record file. After a reload, "nothing set" should still mean nothing set.

Save writes all four keys every time and concatenates each string value directly. A null ClubId, ClubName or LastUpload therefore becomes a bare "club=", "clubName=" or "lastUpload=" line. Load splits each line at the first '=' and assigns the rest as it is, so those lines come back as "". The code already says this in its comment. The trouble is what happens downstream. Uploaded and TodayCount decide "no club" with ClubId == null. An empty string passes that check, so they go on to look for a record file whose name is built from the empty id, "uploaded-.txt". MarkUploaded builds its path the same way, so a run without a club writes into that shared file as well. The caller probably also tests for a missing club with a null check when it decides whether to ask the user to pick one, and an empty string would slip past that too.

Here is a concrete case. A first run saves before any club is chosen. The file then holds "club=" and Load sets ClubId to "". Store.Uploaded() checks File.Exists on the path ending in "uploaded-.txt" instead of returning an empty set right away. With the planned behaviour, the same line sets ClubId to null, and Uploaded and TodayCount take their early exits and return an empty set and 0.

I see two ways to fix this. One is to make every consumer accept both null and "" via string.IsNullOrEmpty. The other is to make Load return the values Save was given. I prefer the second. It fixes the round trip at the single point where the mismatch starts, and everything that already tests for null stays correct without change. It also leaves the stored format alone: a missing value is still written as "key=", so existing settings files read the same way except that empty values now mean null. I will add a small private helper that maps "" to null and apply it to the three string keys. autostartInit is unaffected because it is parsed as v == "1" and never held a null.

Edge cases: a value that really is empty can't be told apart from null in this format, and nothing in the program needs to store an empty club id, name or timestamp. A value made only of spaces is kept as it is, because it isn't empty. Values that contain '=' still split only at the first '=', so "clubName=a=b" still gives "a=b". LastUpload becoming null instead of "" doesn't change the status text, because concatenating null into a string adds nothing, just as "" does. The Save comment, which currently promises that null loads back as "", has to be corrected to state the new round trip.

A test should save with ClubId, ClubName and LastUpload all null, call Load, and assert that each is null, and that Uploaded() is empty and TodayCount() is 0 afterwards. The existing round-trip test with a real club name and timestamp should keep passing unchanged, because non-empty values go through exactly as before.

@@ -30,21 +30,25 @@
         foreach (var line in File.ReadAllLines(SettingsFile, Encoding.UTF8))
         {
             // Splits at the first '=' only, so values may contain '='. Lines without '=' and
-            // unknown keys are ignored.
+            // unknown keys are ignored. An empty value means "not set" and loads as null, so a
+            // saved null club stays null instead of becoming a club named "".
             int eq = line.IndexOf('=');
             if (eq < 0) continue;
             string k = line.Substring(0, eq), v = line.Substring(eq + 1);
-            if (k == "club") ClubId = v;
-            else if (k == "clubName") ClubName = v;
-            else if (k == "lastUpload") LastUpload = v;
+            if (k == "club") ClubId = OrNull(v);
+            else if (k == "clubName") ClubName = OrNull(v);
+            else if (k == "lastUpload") LastUpload = OrNull(v);
             else if (k == "autostartInit") AutostartInit = v == "1";
         }
     }
 
+    // Save writes null as an empty value; this turns it back into null.
+    static string OrNull(string v) => v.Length == 0 ? null : v;
+
     public static void Save()
     {
-        // All four keys are written every time. A null value is written as "key=" and loads back
-        // as "", not null.
+        // All four keys are written every time. A null value is written as "key=" and Load turns
+        // it back into null, so "" and null cannot be told apart after a reload.
         File.WriteAllLines(SettingsFile, new[]
         {
             "club=" + ClubId, "clubName=" + ClubName,
